Updating a placeholder handles its name poorly. The request is validated before an empty name is filled in from the uploaded file, so validation judges a name that is not the one stored. An update can also take a name already used by another undeleted placeholder in the same council and cadence. Validation should see the final name, and a taken name should be refused as a validation failure alongside any others.

In UpdatePlaceholder the validator runs as the first thing inside the try, and only afterwards is an empty request.Name filled in from request.File.FileName. The comment there admits the order differs from CreatePlaceholder. So the validator checks a value that is about to be replaced. If it requires a name, which I have to assume is probable, a file-only update is rejected although a usable name is at hand. If it limits length or characters, a name derived from the file escapes those rules. Separately, nothing between validation and the Errors.Any() check asks whether another placeholder already holds the name.

Take an update with Id 5, no name and a file called "budget.pdf". Today ValidateAsync sees an empty name and "budget" is assigned only later; with the defaulting moved up, ValidateAsync sees "budget". Now take Id 5 with Name "agenda" while row 3, undeleted and with the same Rid and Kid, is also "agenda". Today no failure is recorded for that clash. Afterwards a failure on Name with the text "Podana nazwa jest już zajęta" joins validationResult.Errors and the existing throw reports it.

I put the uniqueness query before the Errors.Any() check rather than after the row is loaded, because failures are already collected there, including the one for a missing Id, and the caller gets them all in one ValidationException. The query must skip the row being updated, otherwise changing only the description of row 5 would collide with its own name. It must also run after the defaulting, so that a name derived from the file is compared too. The scope is Rid, Kid and undeleted rows, so a soft-deleted placeholder does not block its old name. Creation probably applies the same scope, and the two should agree.

With no Id there is no row to exclude, and the query could report a placeholder's own name as taken. I therefore run it only when request.Id is set; the missing Id is already a failure by itself. An explicit name still wins over the file name, since the defaulting condition is unchanged. Two effects are worth knowing. Rows that already share a name will have to be renamed the next time one of them is updated. Also, a request with both an unknown Id and a taken name now fails on the name first. I accept both, as the name is invalid in either case. The query is not a database constraint, so two simultaneous updates could probably still both pass it.

Tests should pin down that the validator receives "budget" for the file-only request, that row 5 cannot take the name of row 3, and that row 5 can be saved under its own current name. They should also cover a name held only by a deleted row or by one in another council or cadence, which must be accepted, and a request without an Id, which must not gain a name failure from this check.

@@ -223,6 +223,11 @@
 
             try
             {
+                // Same name defaulting as in CreatePlaceholder, done before ValidateAsync so the
+                // validator checks the name that will be stored.
+                if (string.IsNullOrEmpty(request.Name) && request.File != null)
+                    request.Name = Path.GetFileNameWithoutExtension(request.File.FileName);
+
                 var validationResult = await _placeholderRequestValidator.ValidateAsync(request);
 
                 // A missing Id is reported alongside the validator's failures rather than on its
@@ -237,10 +242,18 @@
                     });
                 }
 
-                // Same name defaulting as in CreatePlaceholder, but here it runs after
-                // ValidateAsync has already checked the request.
-                if (string.IsNullOrEmpty(request.Name) && request.File != null)
-                    request.Name = Path.GetFileNameWithoutExtension(request.File.FileName);
+                // The name must be free among the other undeleted rows with the same Rid and Kid.
+                // The updated row itself is left out, so it can be saved under its current name.
+                // Without an Id there is no row to leave out, and that failure is recorded above.
+                if (request.Id is not null && await _ralreRoRepository.Placeholder.AnyAsync(placeholder => placeholder.Name.Equals(request.Name) && placeholder.Id != request.Id.Value && placeholder.CouncilId == currentUser.Rid && placeholder.CadenceId == currentUser.Kid && placeholder.IsDeleted == false))
+                {
+                    validationResult.Errors.Add(new FluentValidation.Results.ValidationFailure
+                    {
+                        AttemptedValue = request.Name,
+                        PropertyName = nameof(Placeholder.Name),
+                        ErrorMessage = "Podana nazwa jest już zajęta"
+                    });
+                }
 
                 if (validationResult.Errors.Any())
                 {
